The toolpath loads that take an array of keys also take a count, but the count is ignored: every element of the array is used as a key. A caller that fills part of a larger buffer therefore also asks for toolpaths of leftover or empty keys behind the ones it means. Please make all six array loads use only the first keys up to the given count. A count that equals or exceeds the array length, or is zero or negative, should keep loading the whole array as today, and a null array should be treated as it is now.

I start with the six loads that accept a Guid array together with an int named size: plate parts, user construction lines, planar group plane construction lines, planar group hull trace construction lines, planar group model drawings and penetrations. Each has the same body. It hands pks to the overload of the same name that takes only the keys, stores the result in l_Value and returns it. The size argument appears in the signature and nowhere in the body.

That is the whole cause of the problem. A method that asks for an array and a size promises that the size says how much of the array matters. Here the promise is silently broken: the caller gets no exception and no hint, only a load over more keys than it named. The pattern of array plus count is probably there for callers that keep a fixed buffer and fill it from the front, which is exactly the case where ignoring the count hurts.

Take a concrete input. A caller holds a buffer of four Guids, with A and B in the first two slots and Guid.Empty in the other two, and calls FillFromPlateParts with that buffer and a size of 2. At present all four elements are forwarded. The comment in that method says duplicate removal applies on the forwarded path, so the keys that remain are A, B and the empty Guid. With the count honoured, only A and B are forwarded, which is what the caller asked for.

A reused buffer is worse. Suppose it still holds A, B and C from an earlier round and the caller now overwrites the first slot with D and passes a size of 1. At present D, B and C are all forwarded, so toolpaths belonging to B and C can come back although nobody asked for them this time. Under the new behaviour only D goes through. An empty key probably matches no rows and merely wastes a lookup, but stale keys are real keys and can bring in real rows.

I want the rule in one place. The six methods differ only in which load they forward to, and the decision about which elements count has nothing to do with plate parts or penetrations. So I add a private static helper, _GetKeysInUse, that takes the array and the size and returns the sequence of keys to load. Each array overload calls it and forwards the result as before. Six separate bounds checks would invite one of them to drift from the others.

The alternative suggested by the code is to make the forwarded overloads understand a count. I decide against it. They take an IEnumerable of Guid, where a count means little because a caller can shorten the sequence itself. Only the array form has a buffer longer than its content, so the array form is where the count belongs. Keeping the forwarding call also preserves the single path through which these loads run, including the empty-key shortcut that the plate part comment mentions.

Sizes outside the useful range need a decision. If size equals the array length, the helper returns the array itself, so a correct caller sees no difference. If size is larger than the length, there is nothing more to read, and I return the whole array instead of throwing. Today such a call works, and turning it into an exception would be a harsher change than the one wanted.

Zero and negative sizes are the debatable case. Read strictly, a size of 0 means no keys. But since the argument has had no effect so far, some caller may well pass 0 simply because it has to pass something, and that caller gets all its keys loaded today. Making that call suddenly load nothing would be a quiet loss of data on its side. I therefore treat any size of zero or below as no usable count and keep loading the whole array. I say so in the parameter documentation of every overload, so that a caller with an empty buffer knows to pass an empty array.

A null array needs care too, because reading its Length would throw inside the helper. At present null is passed straight on to the other overload, and whatever that overload does with it is its own business. The helper returns null for null before it looks at the size, so the forwarded value is the same as now for any size.

For a size between 1 and one less than the length, the helper returns pks.Take( size ). This is evaluated lazily, so the elements are read when the forwarded load enumerates them. That happens within the same call as long as the load builds its parameter before it returns, which I expect but should confirm. Copying into a new list would also work, but it adds a loop and an allocation for no visible gain. The order of the keys and any repetitions within the counted part are left alone by the helper, so removing duplicates stays the job of the path behind it.

The type matters slightly. The helper returns IEnumerable of Guid, because one branch hands back the array and the other a sequence. The forwarding call passes a single argument of that type, so it resolves to the key-only overload just as the array does through conversion today. The local variable keys makes the narrowing visible at each call site without nesting one call inside another.

Nothing that callers compile against changes. The signatures of the six overloads stay as they are, including the parameter names and the unchanged return type, and the helper is private. The interface for this class uses it in MergeDataset, and the hull trace join class names it in a LoadStrategyFill attribute; neither depends on how an array count is read. The one difference a caller can notice is that a positive count below the array length now limits the load.

The documentation should carry the contract, because the summaries only say where the load comes from. Each array overload gets a description of both parameters: the array may be longer than the number of keys in use, and the size counts from the start, with out-of-range values meaning every element. The plate part overload keeps its comment about forwarding, since that remains true, and gains a sentence about narrowing the keys first.

A test should pin the boundaries and not only the happy case. With an array of three distinct keys, a size of 1 or 2 should forward one or two keys in order, while 3, 4, 0 and -1 should all forward three. A null array should behave the same with any size as it does before the change. I would run the partial case against each of the six loads, for example through a subclass that overrides the key-only overload and records what it receives, because the likeliest mistake is one overload still forwarding pks instead of keys. That approach needs no database.

@@ -366,12 +366,23 @@
 		/// <summary>
 		/// Load this instance from Plate Parts
 		/// </summary>
+		/// <param name="pks">
+		/// Plate part keys, filled from the start. The array may be longer than the keys in use.
+		/// </param>
+		/// <param name="size">
+		/// Number of keys in use, counted from the start of the array. Zero, a negative number or
+		/// a number beyond the array length loads every element.
+		/// </param>
+		/// <returns>The value returned by the overload taking an enumerable of keys.</returns>
 		public virtual int FillFromPlateParts(System.Guid [] pks,
 			int size )
 		{
+			// Only the keys the caller counts are passed on; the rest of the buffer is ignored.
+			var keys = _GetKeysInUse( pks, size );
+
 			// The array overload forwards to the enumerable overload, so duplicate removal and the
 			// empty-key shortcut apply here too.
-			int l_Value = this.FillFromPlateParts( pks );
+			int l_Value = this.FillFromPlateParts( keys );
 			return l_Value;
 		}
 
@@ -454,10 +465,22 @@
 		/// <summary>
 		/// Load this instance from User Construction Lines
 		/// </summary>
+		/// <param name="pks">
+		/// User construction line keys, filled from the start. The array may be longer than the
+		/// keys in use.
+		/// </param>
+		/// <param name="size">
+		/// Number of keys in use, counted from the start of the array. Zero, a negative number or
+		/// a number beyond the array length loads every element.
+		/// </param>
+		/// <returns>The value returned by the overload taking an enumerable of keys.</returns>
 		public virtual int FillFromUserConstructionLines(System.Guid [] pks,
 			int size )
 		{
-			int l_Value = this.FillFromUserConstructionLines( pks );
+			// Only the keys the caller counts are passed on; the rest of the buffer is ignored.
+			var keys = _GetKeysInUse( pks, size );
+
+			int l_Value = this.FillFromUserConstructionLines( keys );
 			return l_Value;
 		}
 
@@ -529,10 +552,22 @@
 		/// <summary>
 		/// Load this instance from Planar Group Plane Construction Lines
 		/// </summary>
+		/// <param name="pks">
+		/// Planar group plane construction line keys, filled from the start. The array may be
+		/// longer than the keys in use.
+		/// </param>
+		/// <param name="size">
+		/// Number of keys in use, counted from the start of the array. Zero, a negative number or
+		/// a number beyond the array length loads every element.
+		/// </param>
+		/// <returns>The value returned by the overload taking an enumerable of keys.</returns>
 		public virtual int FillFromPlanarGroupPlaneConstructionLines(System.Guid [] pks,
 			int size )
 		{
-			int l_Value = this.FillFromPlanarGroupPlaneConstructionLines( pks );
+			// Only the keys the caller counts are passed on; the rest of the buffer is ignored.
+			var keys = _GetKeysInUse( pks, size );
+
+			int l_Value = this.FillFromPlanarGroupPlaneConstructionLines( keys );
 			return l_Value;
 		}
 
@@ -604,10 +639,22 @@
 		/// <summary>
 		/// Load this instance from Planar Group Hull Trace Construction Lines
 		/// </summary>
+		/// <param name="pks">
+		/// Planar group hull trace construction line keys, filled from the start. The array may be
+		/// longer than the keys in use.
+		/// </param>
+		/// <param name="size">
+		/// Number of keys in use, counted from the start of the array. Zero, a negative number or
+		/// a number beyond the array length loads every element.
+		/// </param>
+		/// <returns>The value returned by the overload taking an enumerable of keys.</returns>
 		public virtual int FillFromPlanarGroupHullTraceConstructionLines(System.Guid [] pks,
 			int size )
 		{
-			int l_Value = this.FillFromPlanarGroupHullTraceConstructionLines( pks );
+			// Only the keys the caller counts are passed on; the rest of the buffer is ignored.
+			var keys = _GetKeysInUse( pks, size );
+
+			int l_Value = this.FillFromPlanarGroupHullTraceConstructionLines( keys );
 			return l_Value;
 		}
 
@@ -679,10 +726,22 @@
 		/// <summary>
 		/// Load this instance from Planar Group Model Drawings
 		/// </summary>
+		/// <param name="pks">
+		/// Planar group model drawing keys, filled from the start. The array may be longer than
+		/// the keys in use.
+		/// </param>
+		/// <param name="size">
+		/// Number of keys in use, counted from the start of the array. Zero, a negative number or
+		/// a number beyond the array length loads every element.
+		/// </param>
+		/// <returns>The value returned by the overload taking an enumerable of keys.</returns>
 		public virtual int FillFromPlanarGroupModelDrawings(System.Guid [] pks,
 			int size )
 		{
-			int l_Value = this.FillFromPlanarGroupModelDrawings( pks );
+			// Only the keys the caller counts are passed on; the rest of the buffer is ignored.
+			var keys = _GetKeysInUse( pks, size );
+
+			int l_Value = this.FillFromPlanarGroupModelDrawings( keys );
 			return l_Value;
 		}
 
@@ -788,10 +847,21 @@
 		/// <summary>
 		/// Load this instance from Penetrations
 		/// </summary>
+		/// <param name="pks">
+		/// Penetration keys, filled from the start. The array may be longer than the keys in use.
+		/// </param>
+		/// <param name="size">
+		/// Number of keys in use, counted from the start of the array. Zero, a negative number or
+		/// a number beyond the array length loads every element.
+		/// </param>
+		/// <returns>The value returned by the overload taking an enumerable of keys.</returns>
 		public virtual int FillFromPenetrations(System.Guid [] pks,
 			int size )
 		{
-			int l_Value = this.FillFromPenetrations( pks );
+			// Only the keys the caller counts are passed on; the rest of the buffer is ignored.
+			var keys = _GetKeysInUse( pks, size );
+
+			int l_Value = this.FillFromPenetrations( keys );
 			return l_Value;
 		}
 
@@ -889,6 +959,35 @@
 			
 			return retval;
 		}
+
+		/// <summary>
+		/// Narrows the key array of an array overload to the keys the caller counts as in use, so
+		/// that a partly filled buffer does not load toolpaths for leftover or empty keys.
+		/// </summary>
+		/// <param name="pks">
+		/// Key array as passed by the caller; may be null.
+		/// </param>
+		/// <param name="size">
+		/// Number of keys in use, counted from the start of the array.
+		/// </param>
+		/// <returns>
+		/// The first size keys in their original order, the whole array if size is not a usable
+		/// count, or null if the array is null.
+		/// </returns>
+		private static IEnumerable<System.Guid> _GetKeysInUse(System.Guid [] pks,
+			int size )
+		{
+			// Null is passed on as it is; the enumerable overloads decide what it means.
+			if( pks == null )
+				return null;
+
+			// Zero and negative sizes are not taken as "no keys": callers that never gave a real
+			// count still get the whole array. A size past the end has nothing more to read.
+			if( size <= 0 || size >= pks.Length )
+				return pks;
+
+			return pks.Take( size );
+		}
 		#endregion Load Strategies
 	}
 }
